Tests can only start from a blank save. Home() and Map() build their pieces straight after the reset, so a test that needs coins, metal or other saved counts already in place must write them after the scripts have woken and read their values. Tests should be able to pass saved values in when they build the home scene or the map, so the scene starts from them.

Each test starts with Host.Reset() in the HostTest constructor. Home() then creates managerResource with its coin, metal and core labels, and Map() registers MapScene.Build() and loads scene 1. Neither lets the test say what the save holds first. The only pref helper here is P(key), which reads a value through PlayerPrefs.GetInt. Nothing writes one. A test that wants a player who already has 50 coins has to set the pref by hand after Home() returns. By then managerResource has probably already read the prefs and filled its labels, so the labels and the stored value can disagree. The same holds for any map script that reads saved counts while the scene loads.

The fix belongs in the two builders, because they control when the scene wakes. I add a small helper, Prefs, that writes (key, value) pairs through PlayerPrefs.SetInt. Home and Map each call it before they build anything. Home in particular has to call it before managerResource is added. I could instead give Home coin, metal and core parameters, which the three labels suggest. That would cover only managerResource, and the other saved counts tests read, such as slproduct, rdIdzombie and rdMaxzombie, would still need hand work. Key and value pairs cover every saved count with one shape.

To stay compatible, Home takes the pairs as a params array, so every existing Home() call still compiles and behaves as before. Map keeps its optional System.Action more as the first parameter and gains a params array after it, so Map() and Map(() => ...) are untouched. For Map, the pairs are written before Host.Register and Host.Load. Scene objects built inside the load should then see them when they wake, provided Load does not clear prefs itself, which is probably so but still has to be checked. If a key is repeated, the later SetInt wins. An empty array writes nothing, which is exactly today's path. Prefs stays protected, so a test can also seed values by itself before building some other piece.

Take Home(("coin", 50)). Today that call does not exist, and the nearest equivalent is Home() followed by PlayerPrefs.SetInt("coin", 50). In that case P("coin") gives 50, but the coin label was filled while the pref was still unset, so it probably shows 0. With the change, the pref is 50 before managerResource is added, so the label and P("coin") both reflect 50. Home() with no arguments still builds exactly what it does now. Likewise, Map(null, ("rdMaxzombie", 3)) lets the map read 3 while it builds, where today it would read the reset value.

The doc comments on Home and Map now say that the saved values are written first, so readers know the ordering is guaranteed. A test should pin down that a coin value passed to Home shows in the "coin" label through Text("coin"), and that P returns the seeded value afterwards.

@@ -14,9 +14,11 @@
         Host.Reset();
     }
 
-    /// <summary>managerResource with its three labels, txtthongbao with its notice, and sound.</summary>
-    protected static void Home()
+    /// <summary>managerResource with its three labels, txtthongbao with its notice, and sound,
+    /// with the saved values in prefs written first so the pieces read them as they wake.</summary>
+    protected static void Home(params (string key, int value)[] prefs)
     {
+        Prefs(prefs);
         var resources = Host.Make("resources");
         Host.Add<managerResource>(resources, "txtcoin", Label("coin", resources), "txtmetal", Label("metal", resources),
             "txtcore", Label("core", resources));
@@ -33,9 +35,18 @@
 
     protected static int P(string key) => PlayerPrefs.GetInt(key);
 
-    /// <summary>The map of MapScene, with more objects added to it.</summary>
-    protected static GameObject Map(System.Action more = null)
+    /// <summary>Writes saved values as an earlier run of the game would have left them; a later key wins.</summary>
+    protected static void Prefs(params (string key, int value)[] prefs)
     {
+        foreach (var (key, value) in prefs)
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>The map of MapScene, with more objects added to it and the saved values in prefs
+    /// written before it loads.</summary>
+    protected static GameObject Map(System.Action more = null, params (string key, int value)[] prefs)
+    {
+        Prefs(prefs);
         Host.Register(1, () => { MapScene.Build(); more?.Invoke(); });
         Host.Load(1);
         return GameObject.Find("mainchar");
